A wizard page records how it was left (next, back or cancel) only by setting `Finished` and `PageResult`. Nothing tells anyone when that happens, so the wizard and any other interested code can only find out by polling the page.

Pages that complete on their own, such as long-running or progress-style pages, also have no clean way to finish with a given result. They would have to repeat the bookkeeping the accept methods already do.

Pages should announce when they start and when they finish, together with the result. This notification must arrive safely on the page's UI thread, even when a page finishes from a background thread.

Today the base page has three exit paths: `AcceptCancel`, `AcceptNext` and `AcceptBack`. Each builds an `accept` flag and lets subscribers veto it through `OnAcceptCancel`, `OnAcceptNext` or `OnAcceptBack`. If the flag survives, each method ends with the same two statements: `Finished = true;` and then a direct assignment to the `pageResult` field with the matching `WizardPageResult` value. `StartPage` does the reverse and sets `Finished = false`. That is the whole lifecycle. The state changes silently, and nothing is raised when the page actually completes.

The existing events only ask permission ("may I leave?"). They do not report an outcome. A subscriber to `OnAcceptNext` cannot tell whether a later subscriber vetoed the move, because the veto is decided after all handlers have run. So anything that wants to react to the page really being left has to read `Finished` and `PageResult` at some later time. That is polling, and it is probably what the hosting wizard does now.

The second gap is for pages that end without a button press. The `IWizardPage` contract exposes `Invoke`, and there is a progress page among the subclasses. That strongly suggests some pages are driven from worker threads. Such a page has no protected way to say "I am done, with this result". It would have to set `Finished` and `PageResult` itself and copy the accept methods' bookkeeping. Even then nobody would be told.

I want one protected path that marks the page finished with a given result and then notifies listeners. The three accept methods should go through that same path, so the bookkeeping lives in one place and a subclass can reuse it. I will call it `FinishPage(WizardPageResult result)`. It sets `Finished = true`, then assigns the `pageResult` field, in exactly the same order and on exactly the same targets as today. Then it raises the new notification. I keep the field assignment rather than going through the virtual `PageResult` setter on purpose. Switching to the setter would quietly change behaviour for any subclass that overrides `PageResult`.

For the notification I add a public `OnPageFinished` event. Its naming matches the `On...` events already declared on the class. Its signature is `EventHandler<WizardPageFinishedEventArgs>`, where the args carry the `WizardPageResult`. I considered reusing `AcceptPageResultEvent`, but that delegate takes a `ref bool`. It exists for vetoing, and reusing it would blur "asking" with "reporting". A plain `EventArgs` subclass with a read-only `Result` is the conventional shape. The page itself is still available as the sender, so listeners can read `Id` or anything else from it. The args class goes in the same namespace at the end of the file, so no new import is needed.

I also add `OnPageStarted`, raised from `StartPage` after `Finished` has been reset. It completes the pair: a listener can follow a page from entry to exit without polling either end. Subclasses already end their `StartPage` overrides with `return base.StartPage();` or check `if (!base.StartPage())`. Those keep working and simply get the event as part of the base call. `StartPage` still returns `true`, as before.

Threading needs care. The accept methods are normally called on the UI thread from the wizard's buttons, but `FinishPage` is meant for pages that may complete from elsewhere. Listeners will almost certainly touch controls, such as the wizard's buttons through `BtnStateUpdate`. So `RaiseOnPageFinished` checks `InvokeRequired` and, if needed, marshals the handler call through `Invoke` with a `MethodInvoker`. I use the synchronous `Invoke` rather than `BeginInvoke` so the event has been handled by the time `FinishPage` returns, which keeps the order of side effects predictable. The cost is that a worker blocked in `FinishPage` waits for the UI thread. That is the same contract the existing `IWizardPage.Invoke` already offers, so it is nothing new here.

I copy the handler into a local before testing it for null. This avoids a race with unsubscription now that the event may be raised from another thread. The existing `Raise...` methods test the event field directly, which is fine for them because they only run on the UI thread. I leave them as they are, since changing them is not part of this work.

Both raise methods are `protected virtual`, like `RaiseOnAcceptCancel` and its siblings. A derived page can then add behaviour around the notification, for example refreshing its own state, without re-implementing `FinishPage`.

Veto behaviour must stay exactly as it is, and it does, because `FinishPage` is only reached after the `if (!accept) return false;` line in each accept method.

Take `AcceptCancel` when the user answers No to the confirmation box. `accept` becomes `false`. If no `OnAcceptCancel` handler flips it back, the method returns `false`. `Finished` and `PageResult` are untouched, and no `OnPageFinished` is raised. If a handler does set `accept` back to `true`, the page finishes with `Cancel` and the event fires, which is consistent with the state.

Now take `AcceptNext` with no subscribers. Today it yields `Finished == true` and `PageResult == GoNext`, returns `true`, and nothing else happens. After the change the state and return value are identical. In addition, every `OnPageFinished` subscriber receives args whose `Result` is `GoNext`, and they see `Finished` already `true` when they read it from the sender.

Pages that override `AcceptNext` and call `return base.AcceptNext();`, as several subclasses do, get the event for free through the base call. An override that never calls the base gets no event. That is correct, since the base no longer decides the outcome in that case. Overrides of `Finished` still take effect, because `FinishPage` goes through the property for that value, exactly as the old lines did.

A test should pin down several things. `OnPageFinished` fires exactly once per successful accept, with `GoNext`, `GoBack` or `Cancel` respectively. It does not fire when an `OnAcceptNext` handler sets `accept` to `false`. When it fires, `Finished` is `true` and `PageResult` already equals the reported result. `OnPageStarted` fires on `StartPage` with `Finished` back to `false`. A further test should call `FinishPage` from a worker thread on a page whose handle exists and check that the handler runs on the UI thread.

@@ -156,6 +156,16 @@
         public event AcceptPageResultEvent OnAcceptBack;
 
         /// <summary>
+        /// Raised once the page has actually been left (next, back or cancel), after Finished and PageResult have been updated.
+        /// </summary>
+        public event EventHandler<WizardPageFinishedEventArgs> OnPageFinished;
+
+        /// <summary>
+        /// Raised each time the page is (re)started by the wizard.
+        /// </summary>
+        public event EventHandler OnPageStarted;
+
+        /// <summary>
         /// Allows each page to check AcceptCancel method.
         /// Parameter accept correspond to the accept flag default value which have to be changed by the user event handler.
         /// </summary>
@@ -186,6 +196,47 @@
         }
 
         /// <summary>
+        /// Raise the OnPageFinished event on the UI thread of the page.
+        /// </summary>
+        /// <param name="result"></param>
+        protected virtual void RaiseOnPageFinished(WizardPageResult result)
+        {
+            EventHandler<WizardPageFinishedEventArgs> handler = OnPageFinished;
+            if (handler == null) return;
+
+            WizardPageFinishedEventArgs args = new WizardPageFinishedEventArgs(result);
+            if (InvokeRequired)
+            {
+                Invoke(new MethodInvoker(delegate { handler(this, args); }));
+            }
+            else
+            {
+                handler(this, args);
+            }
+        }
+
+        /// <summary>
+        /// Raise the OnPageStarted event.
+        /// </summary>
+        protected virtual void RaiseOnPageStarted()
+        {
+            EventHandler handler = OnPageStarted;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Marks the page as finished with the given result and notifies the listeners.
+        /// Can be used by pages which complete on their own (without user action on the wizard buttons).
+        /// </summary>
+        /// <param name="result"></param>
+        protected virtual void FinishPage(WizardPageResult result)
+        {
+            Finished = true;
+            pageResult = result;
+            RaiseOnPageFinished(result);
+        }
+
+        /// <summary>
         /// Autorisation de l'annulation
         /// </summary>
         /// <returns>True pour vrai, False pour faux</returns>
@@ -200,8 +251,7 @@
 
             if (!accept) return false;
 
-            Finished = true;
-            pageResult = WizardPageResult.Cancel;
+            FinishPage(WizardPageResult.Cancel);
 
             return true;
         }
@@ -215,8 +265,7 @@
             bool accept = true;
             RaiseOnAcceptNext(ref accept);
             if (!accept) return false;
-            Finished = true;
-            pageResult = WizardPageResult.GoNext;
+            FinishPage(WizardPageResult.GoNext);
             return true;
         }
 
@@ -229,8 +278,7 @@
             bool accept = true;
             RaiseOnAcceptBack(ref accept);
             if (!accept) return false;
-            Finished = true;
-            pageResult = WizardPageResult.GoBack;
+            FinishPage(WizardPageResult.GoBack);
             return true;
         }
 
@@ -291,6 +339,7 @@
         public virtual bool StartPage()
         {
             Finished = false;
+            RaiseOnPageStarted();
             return true;
         }
 
@@ -337,4 +386,25 @@
             return Invoke(a);
         }
     }
+
+    /// <summary>
+    /// Data of the BaseWizardPage.OnPageFinished event
+    /// </summary>
+    public class WizardPageFinishedEventArgs : EventArgs
+    {
+        private readonly WizardPageResult result;
+
+        public WizardPageFinishedEventArgs(WizardPageResult result)
+        {
+            this.result = result;
+        }
+
+        /// <summary>
+        /// Obtient le résultat avec lequel la page a été quittée
+        /// </summary>
+        public WizardPageResult Result
+        {
+            get { return result; }
+        }
+    }
 }
